The quality-change handler in the calibration tests keeps only the level index of each change and throws away the settings object that comes with it. As a result, no test checks that a change hands listeners the settings that belong to that level. A manager that raised the right index with the wrong entry would still pass every test, even though the engine name, suffix and shader LOD that listeners apply come from that object. The change events should record their settings too, and the calibration and forced-level cases should check that every change pairs a level with its own settings.

The test class hooks three static events of QualityManager. OnBegin appends "begin" to m_Events. OnEnd appends "end", the level and the settings' m_UnityQualitySettings name. OnChange appends only a_Level to m_Changes, and then, when m_FrameRates is set, switches Time.captureFramerate for that level. The a_Settings parameter of OnChange is never read. Every assertion about changes, such as { 2, 1, 2 } in the first calibration test or { 4, 2, 3, 2 } in the five-level one, is therefore about indices alone.

That leaves a real gap. The end event is already checked for its settings: "end 2 Good" ties level 2 to the object named Good. The change event, which fires once for every level applied during calibration and on ForceQuality, is the one that other listeners probably react to when they reload meshes or shader limits. If the manager passed a stale object with a change, or the entry for a neighbouring index, the tests would not notice, because OnChange discards what it is given.

I want OnChange to keep the settings object next to the index. I'll add a list, m_ChangedSettings, in the same order as m_Changes, and have OnChange add a_Settings right after it adds a_Level. A recorded settings object then sits at the same position as its level, and an assertion can compare either the names or the objects themselves.

I considered storing a combined string, "2 Good", the way OnEnd does. That would fit the existing style of m_Events. It would also turn the clean integer lists into strings and force every current assertion on m_Changes to change. Those assertions read well as they are, and the task is to add checks, not to reshape the ones that exist. A parallel list leaves m_Changes untouched. It also lets a test use Assert.Same against the manager's own m_QualitySettings entry, which a name alone cannot do, because names can repeat.

For readable assertions I'll add a small property, m_ChangedNames, next to m_Warnings. It maps the recorded settings to their m_UnityQualitySettings through List.ConvertAll, so a test can write the expected names as a plain array, like the integer lists. I'll also add a ClearChanges helper that empties both lists together. Clearing only m_Changes would leave the two lists out of step, and the pairing by position would break. The new test uses the helper. The existing m_Changes.Clear() calls stay as they are, because those tests do not read the settings.

In the first calibration test the changes are { 2, 1, 2 }. Manager builds levels from "Fastest", "Simple", "Good", so the names must be { "Good", "Simple", "Good" }. After the forced run at a target of 120 the indices become { 2, 1, 2, 1, 0 } and the names { "Good", "Simple", "Good", "Simple", "Fastest" }. Today those lines check only the numbers. With the change, a manager that sent, for example, Fastest's object together with index 1 fails on the name line.

The five-level test uses "Fastest", "Fast", "Simple", "Good", "Beautiful" with the changes { 4, 2, 3, 2 }. Its names must read { "Beautiful", "Simple", "Good", "Simple" }. The repeated first letters in that list ("Fastest" and "Fast" both give "_F") are one reason I compare names or objects rather than suffixes.

A dedicated test pins down the pairing more directly. After Manager runs its start frame with no saved result, the only change is the reset to level 2, and its settings must be the very object at m_QualitySettings[2]. After ClearChanges, ForceQuality(0) and ForceQuality(1) give the indices { 0, 1 }, and the recorded objects must be Same as entries 0 and 1. Entry 1 carries the suffix "_S" and the shader LOD 200, because Manager gives level i the LOD 100 * (i + 1). A further ForceQuality(1), a repeat, and ForceQuality(3), out of range, fire no change according to the ForceQuality test. So the count stays at two, which checks that the settings list does not fill up where the index list does not.

The same test then forces a calibration with StartQualityCalibration(true). The true is needed because ForceQuality saves the level, and without it the start would end at once. The test waits for the end event and checks every recorded pair in a loop: the settings at position i must be Same as m_QualitySettings[m_Changes[i]]. The loop does not depend on which levels the search visits, so the test does not rest on details of the search order that other tests already fix.

Edge cases: m_ChangedSettings is an instance list, like m_Changes, so each test starts it empty, and Dispose needs no change, since the handler removal there already stops any recording. The new field does not affect m_FrameRates, which still changes the capture rate per level after the recording. m_QualitySettings is assigned a List in Manager's build lambda, so indexing it from the test is safe.

I'll also bring the opening comment up to date. It says the handlers record begin, end and change events in order. It should now also say that the change handler keeps the settings each change carries, so the description matches what the class does. Nothing outside the test class depends on these members. The manager's behaviour, the saved profile format and the event signatures all stay as they are.

@@ -4,7 +4,9 @@
  * that reaches it and saves that level through ProfileManager. Time.captureFramerate fixes game
  * time per frame, so the measured rate is set by the test rather than by the machine; OnChange can
  * change that rate per level through m_FrameRates. The handlers record begin, end and change
- * events in order. Dispose unhooks them and restores the time settings, since the events are
+ * events in order, and the change handler also keeps the settings object each change carries,
+ * so tests can check that a level and its settings arrive together. Dispose unhooks them and
+ * restores the time settings, since the events are
  * static. Other tests cover forced levels, suffix lists, MeshQuality, ShaderQuality and
  * SaturateFPS.
  */
@@ -43,6 +45,11 @@
 
 		readonly List<string> m_Events = new List<string>();
 		readonly List<int> m_Changes = new List<int>();
+		/// <summary>
+		/// The settings passed with each change, in the same order as m_Changes, so a test can
+		/// check that every level arrives with its own entry of m_QualitySettings.
+		/// </summary>
+		readonly List<BelmeZa.QualitySettings> m_ChangedSettings = new List<BelmeZa.QualitySettings>();
 		/// <summary>
 		/// When set, maps each level index to the capture frame rate used while that level is
 		/// applied; for example, level 3 gives 30.
@@ -79,6 +86,22 @@
 			get { return Logged(LogType.Warning); }
 		}
 
+		/// The engine level names of the settings in m_ChangedSettings, in order.
+		List<string> m_ChangedNames
+		{
+			get { return m_ChangedSettings.ConvertAll(s => s.m_UnityQualitySettings); }
+		}
+
+		/// <summary>
+		/// Empties the levels and the settings of recorded changes together, so they stay paired
+		/// by position.
+		/// </summary>
+		void ClearChanges()
+		{
+			m_Changes.Clear();
+			m_ChangedSettings.Clear();
+		}
+
 		void OnBegin()
 		{
 			m_Events.Add("begin");
@@ -92,6 +115,7 @@
 		void OnChange(int a_Level, BelmeZa.QualitySettings a_Settings)
 		{
 			m_Changes.Add(a_Level);
+			m_ChangedSettings.Add(a_Settings);
 			// Fires as each level is applied, so setting the rate here makes the next measurement
 			// see that level's rate.
 			if (m_FrameRates != null)
@@ -154,6 +178,8 @@
 			// The first 2 is the reset at start. Calibration then tries 1, which reaches 30 at 60
 			// frames a second, then 2, which also does, and ends there.
 			Assert.Equal(new[] { 2, 1, 2 }, m_Changes);
+			// Each change carries the settings of the level it applies.
+			Assert.Equal(new[] { "Good", "Simple", "Good" }, m_ChangedNames);
 			// Levels map to the engine's levels by name: Good is engine level 3, Simple 2 and
 			// Fastest 0.
 			Assert.Equal(3, UnityEngine.QualitySettings.GetQualityLevel());
@@ -174,6 +200,7 @@
 			Assert.True(Engine.RunUntil(() => m_Events.Count == 2, 1000));
 			Assert.Equal("end 0 Fastest", m_Events[1]);
 			Assert.Equal(new[] { 2, 1, 2, 1, 0 }, m_Changes);
+			Assert.Equal(new[] { "Good", "Simple", "Good", "Simple", "Fastest" }, m_ChangedNames);
 			Assert.Equal(0, UnityEngine.QualitySettings.GetQualityLevel());
 			Assert.Contains("This device can't run the Quality test to the target FPS with the lowest Quality settings.", m_Warnings);
 			Assert.Equal(6, lTester.childCount);
@@ -191,6 +218,7 @@
 			// From 4 it tries 2, which passes, then 3, which misses, and ends on 2, the best level
 			// that passed.
 			Assert.Equal(new[] { 4, 2, 3, 2 }, m_Changes);
+			Assert.Equal(new[] { "Beautiful", "Simple", "Good", "Simple" }, m_ChangedNames);
 		}
 
 		[Fact]
@@ -261,6 +289,37 @@
 			lManager.ForceQuality(1);
 			Assert.Equal(new[] { 0, 1 }, m_Changes);
 			Assert.Equal(2, UnityEngine.QualitySettings.GetQualityLevel());
+		}
+
+		[Fact]
+		public void QualityChange_CarriesTheSettingsOfTheLevelItApplies()
+		{
+			QualityManager lManager = Manager(30f, "Fastest", "Simple", "Good");
+			// The reset at start applies the highest level with its own settings object.
+			Assert.Equal(new[] { 2 }, m_Changes);
+			Assert.Same(lManager.m_QualitySettings[2], m_ChangedSettings[0]);
+			ClearChanges();
+			lManager.ForceQuality(0);
+			lManager.ForceQuality(1);
+			// Each change pairs the level with the entry at that index, so its suffix and shader
+			// LOD are the ones Manager gave that level.
+			Assert.Equal(new[] { 0, 1 }, m_Changes);
+			Assert.Same(lManager.m_QualitySettings[0], m_ChangedSettings[0]);
+			Assert.Same(lManager.m_QualitySettings[1], m_ChangedSettings[1]);
+			Assert.Equal("_S", m_ChangedSettings[1].m_RDataSuffix);
+			Assert.Equal(200, m_ChangedSettings[1].m_ShaderLOD);
+			// A repeated or out-of-range level fires nothing, so no settings are recorded either.
+			lManager.ForceQuality(1);
+			lManager.ForceQuality(3);
+			Assert.Equal(2, m_ChangedSettings.Count);
+
+			// During a forced calibration every level tried arrives with its own settings too.
+			ClearChanges();
+			lManager.StartQualityCalibration(true);
+			Assert.True(Engine.RunUntil(() => m_Events.Count == 2, 1000));
+			Assert.Equal(m_Changes.Count, m_ChangedSettings.Count);
+			for (int i = 0; i < m_Changes.Count; i++)
+				Assert.Same(lManager.m_QualitySettings[m_Changes[i]], m_ChangedSettings[i]);
 		}
 
 		[Fact]
